An arrow that is already drawn falls out of step with its annotation. Refreshing it updates only size, position and tooltip, so a new colour, line width, fill, selection or protection waits for a full redraw, and swapping the underlying item changes nothing on screen. Hiding the annotation leaves the old arrow on the canvas, and redrawing never takes the previous visual off. The drawn arrow should follow all of these on a refresh, disappear and reappear with the annotation's visibility, and leave nothing behind when redrawn. Dragging must never show a half-stored position and size.

The arrow has two ways of reaching the screen. Draw builds a fresh container and puts it on a canvas, and Refresh touches up the container that already exists. The second does much less than its name suggests: it writes EndSize, MoveStartPoint and ToolTip, calls ChangeThumb, and its own comment says that colour, thickness, selection and protection change only when Draw runs again. Anyone who changes one of those on a drawn arrow and then refreshes sees the old look.

Visibility has a similar gap. When IsVisible is false, Draw returns before it touches anything, so the earlier container stays wherever it was. If the canvas still holds it, hiding the annotation has no visible effect. The caller probably empties the canvas before a full redraw, which would mask this, but the annotation should not depend on that.

The visible path also leaves something behind. Draw unhooks the four handlers, clears the old container's children and drops the reference, but it never removes anything from the canvas. Outside edit mode an emptied container remains. In edit mode the element that was added is whatever GetLayer returned, and Draw keeps no reference to it, so it cannot be removed later even if one wanted to. That missing reference is the root of both canvas problems.

Finally, OnBaseItemChanged calls UpdateHandles, and UpdateHandles is a bare return. When the item behind the annotation is replaced, its size, colour and the rest may all differ, yet the drawn arrow is told nothing. Forwarding that call to Refresh is the natural fix, and it is worthwhile only once Refresh covers the whole look.

The obvious alternative is to have Refresh call Draw. I decide against it, because Refresh has no canvas, scale or edit flag, and because a rebuild would throw away the container under the user's pointer in the middle of a drag. Updating in place keeps the same object, its handlers and its place among the canvas children. The zoom ratio and the edit mode stay Draw's business, since only Draw receives them.

So I keep two more references, the element that was actually added and the canvas that received it. Draw picks the container or its layer as it does today, remembers the choice, and adds it to the end of the canvas children as before. Discarding then becomes one step: unhook the handlers, remove the element from the remembered canvas, clear the children, and forget all three references. If the caller has already emptied the canvas, removing an element that is no longer in the collection does nothing, so both calling habits work. Drawing onto a second canvas takes the visual off the first, which costs nothing of value, because the old container is already emptied at that point today.

For hiding I prefer collapsing the element to discarding it. A discarded container could come back only through another Draw, whereas a collapsed one can be shown again by Refresh as soon as IsVisible is true. A Draw while hidden therefore collapses what is there and returns, and a Refresh sets the visibility from the annotation each time. The element to collapse is the one on the canvas, which in edit mode is the layer and not the container. If a hidden Draw brings a new scale, the collapsed arrow keeps its old zoom until the next visible Draw; the present early return ignores the scale in the same way.

The stroke calculation is worth sharing between the two paths, because it holds a rule that must not drift: with Fill on, the alpha of the line colour is replaced by FillTransparency, and the stored colours are left alone. I move it into one private method that sets LineThickness and LineColor, and call it from Draw at the same point as now, after EndSize and before AllowDrag. The order of assignments in Draw does not change, which matters because I do not know whether the container's setters depend on each other.

Take an arrow drawn with LineWidth 2 and an opaque red LineColor, and then give it width 5, Fill on and a FillTransparency of 128. Under the present lines a Refresh leaves LineThickness at 2 and the brush fully opaque. Under the new lines the same Refresh sets LineThickness to 5 and a red brush with alpha 128. If IsProtected has also become true, AllowMove and AllowDrag both turn false at once, where today the user can go on dragging until the next Draw.

Connecting base item changes to Refresh raises a question about dragging. OnLineSizeChanged stores the position first and the size second. I expect that either setter may lead back to a refresh, though that has to be checked in the base class. Suppose the arrow sits at (10, 10) with size 100 by 50, and a drag reports position (30, 20) and size 80 by 40. A refresh between the two stores would write (30, 20) together with 100 by 50 into the very container being dragged, a state that the user never asked for.

I therefore mark the span in which the two values are stored. A refresh that arrives inside it is only noted, and once both values are in, it runs a single time, before the subscribers are called. In the example the container then receives (30, 20) with 80 by 40 and nothing in between. If no refresh is requested, none is added, so a drag that triggers nothing today still triggers nothing. The mark is cleared in a finally block, because a setter that throws must not leave the arrow deaf to every later refresh.

Two things still deserve a check against the container. Refresh now calls SetSelected on an existing container, so that call should not raise the press event again. Assigning EndSize or MoveStartPoint should likewise not raise DragingChanged; otherwise a refresh could feed itself through the base item. Refresh already makes those two assignments on a live container, so I think the risk is small. The constructor probably passes through OnBaseItemChanged as well, and there Refresh finds no container and returns.

The comments need the same care as the code. The file header, the summary on UpdateCollectionStrings, the remark about hidden annotations and the one inside Refresh all describe the narrow behaviour, and each would mislead once it is widened. No signature changes, and UpdateHandles remains as the entry point it is now.

Tests should pin down the outcomes on a canvas. Drawing twice, in either mode, should leave exactly one child. A Draw or a Refresh with IsVisible false should leave that child collapsed, and a Refresh after turning it back on should show it. A Refresh after changing colour, width, fill, selection or protection should be reflected in the container without its being replaced, and replacing the base item should do the same if that reaches OnBaseItemChanged. For the drag, a subscriber should see the new position and size on both the annotation and the container.

@@ -2,8 +2,9 @@
  * Draws an arrow annotation as a LineContainer on an annotation canvas and passes the container's
  * events on to subscribers, always with this annotation as the sender. Each visible Draw throws
  * away the previous container and builds a new one from the annotation's position, size, colour,
- * line width and protection. Refresh only updates the container that already exists, so it has no
- * effect until Draw has run at least once with the annotation visible.
+ * line width and protection, and takes the previous visual off its canvas. Refresh brings the
+ * container that already exists up to date, including whether it is shown, but never builds one,
+ * so it has no effect until Draw has run at least once with the annotation visible.
  */
 using CyraNia.SL.Utilities;
 using System.Windows;
@@ -23,6 +24,23 @@
         private LineContainer m_lineContainer;
 
         /// <summary>
+        /// The element Draw put on the canvas: the container itself, or its layer in edit mode.
+        /// </summary>
+        private UIElement m_drawnElement;
+
+        /// <summary>
+        /// The canvas that received m_drawnElement, kept so the element can be taken off again.
+        /// </summary>
+        private Canvas m_drawnCanvas;
+
+        /// <summary>
+        /// True while the position and size of a drag are being stored. A Refresh requested in that
+        /// time is only noted in m_isRefreshPending and runs once both values are in.
+        /// </summary>
+        private bool m_isStoringDrag;
+        private bool m_isRefreshPending;
+
+        /// <summary>
         /// A new annotation holds a new ICArrowAnnotation as its data.
         /// </summary>
         public ICArrowAnnotation()
@@ -54,7 +72,7 @@
         internal override void RemoveHandler(ICAnnotationObject.MouseMoveDelegate fn) { TooltipChange -= fn; }
 
         /// <summary>
-        /// Updates the existing container's size, position and tooltip in place instead of
+        /// Brings the existing container up to date with the annotation in place instead of
         /// rebuilding it.
         /// </summary>
         internal override void UpdateCollectionStrings() { Refresh(); }
@@ -81,23 +99,14 @@
 
         internal override void Draw(Canvas canvasAnnotations, double scale, bool isEditing)
         {
-            // A hidden annotation returns here before the old container is touched, so that
-            // container and its handlers stay as they were.
+            // A hidden annotation gets no new container. The one drawn earlier keeps its handlers
+            // and is only collapsed, so a later Refresh can show it again.
             if (!IsVisible)
             {
-                return;
-            }
-            if (m_lineContainer != null)
-            {
-                // The handlers are unhooked before the old container is dropped, so events from
-                // the discarded visual no longer reach this annotation.
-                m_lineContainer.MouseDownEvent -= OnLineMouseLeftButtonDown;
-                m_lineContainer.DragingChanged -= OnLineSizeChanged;
-                m_lineContainer.PopupMenuEvent -= OnLineResized;
-                m_lineContainer.PopupEditChanged -= OnLineTooltipChanged;
-                m_lineContainer.Children.Clear();
-                m_lineContainer = null;
-            }
+                UpdateLineVisibility();
+                return;
+            }
+            DiscardLineContainer();
             m_lineContainer = new LineContainer();
             m_lineContainer.Connecting = true;
             m_lineContainer.MouseDownEvent += OnLineMouseLeftButtonDown;
@@ -111,6 +120,63 @@
             m_lineContainer.ZoomRatio = scale;
             m_lineContainer.MoveStartPoint = GetPosition();
             m_lineContainer.EndSize = new ICSize(Width, Height);
+            ApplyLineStroke();
+            m_lineContainer.AllowDrag = !IsProtected;
+            // Tag points back to this annotation, so code that holds only the container can find
+            // the annotation it belongs to.
+            m_lineContainer.Tag = this;
+
+            // Outside edit mode the container itself goes on the canvas. In edit mode the layer
+            // returned by GetLayer is added instead.
+            if (!isEditing)
+            {
+                m_drawnElement = m_lineContainer;
+            }
+            else
+            {
+                m_drawnElement = m_lineContainer.GetLayer();
+            }
+            m_drawnCanvas = canvasAnnotations;
+            m_drawnCanvas.Children.Add(m_drawnElement);
+            SetSettingInitialized(true);
+        }
+        internal void Refresh()
+        {
+            if (m_lineContainer == null)
+            {
+                return;
+            }
+            if (m_isStoringDrag)
+            {
+                // The annotation may hold the new position with the old size at this point.
+                m_isRefreshPending = true;
+                return;
+            }
+            // The zoom ratio and the edit mode are not refreshed here, as only Draw is given them.
+            m_lineContainer.EndSize = new ICSize(Width, Height);
+            m_lineContainer.MoveStartPoint = GetPosition();
+            ApplyLineStroke();
+            m_lineContainer.AllowMove = !IsProtected;
+            m_lineContainer.AllowDrag = !IsProtected;
+            m_lineContainer.ToolTip = ToolTip;
+            m_lineContainer.SetSelected(IsSelected);
+            m_lineContainer.ChangeThumb();
+            UpdateLineVisibility();
+        }
+
+        /// <summary>
+        /// Runs when the base item changes, so an arrow already drawn shows the new item's values.
+        /// </summary>
+        internal void UpdateHandles()
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Passes the annotation's line width and colour to the container.
+        /// </summary>
+        private void ApplyLineStroke()
+        {
             m_lineContainer.LineThickness = LineWidth;
             Color stroke = LineColor;
             // With fill, only the stroke's alpha takes the fill transparency, and that same colour
@@ -120,40 +186,44 @@
                 stroke.A = FillTransparency;
             }
             m_lineContainer.LineColor = new SolidColorBrush(stroke);
-            m_lineContainer.AllowDrag = !IsProtected;
-            // Tag points back to this annotation, so code that holds only the container can find
-            // the annotation it belongs to.
-            m_lineContainer.Tag = this;
-
-            // Outside edit mode the container itself goes on the canvas. In edit mode the layer
-            // returned by GetLayer is added instead.
-            if (!isEditing)
-            {
-                canvasAnnotations.Children.Add(m_lineContainer);
-            }
-            else
-            {
-                canvasAnnotations.Children.Add(m_lineContainer.GetLayer());
-            }
-            SetSettingInitialized(true);
-        }
-        internal void Refresh()
+        }
+
+        /// <summary>
+        /// Shows or collapses the element on the canvas to match the annotation's visibility.
+        /// </summary>
+        private void UpdateLineVisibility()
+        {
+            if (m_drawnElement == null)
+            {
+                return;
+            }
+            m_drawnElement.Visibility = IsVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drops the current container and takes its visual off the canvas it was drawn on.
+        /// </summary>
+        private void DiscardLineContainer()
         {
             if (m_lineContainer == null)
             {
                 return;
             }
-            // Only geometry and tooltip are refreshed here. Colour, thickness, selection and
-            // protection change only when Draw runs again.
-            m_lineContainer.EndSize = new ICSize(Width, Height);
-            m_lineContainer.MoveStartPoint = GetPosition();
-            m_lineContainer.ToolTip = ToolTip;
-            m_lineContainer.ChangeThumb();
-        }
-
-        internal void UpdateHandles()
-        {
-            return;
+            // The handlers are unhooked before the old container is dropped, so events from
+            // the discarded visual no longer reach this annotation.
+            m_lineContainer.MouseDownEvent -= OnLineMouseLeftButtonDown;
+            m_lineContainer.DragingChanged -= OnLineSizeChanged;
+            m_lineContainer.PopupMenuEvent -= OnLineResized;
+            m_lineContainer.PopupEditChanged -= OnLineTooltipChanged;
+            if (m_drawnCanvas != null)
+            {
+                // Nothing happens here if the canvas has already been emptied.
+                m_drawnCanvas.Children.Remove(m_drawnElement);
+            }
+            m_lineContainer.Children.Clear();
+            m_lineContainer = null;
+            m_drawnElement = null;
+            m_drawnCanvas = null;
         }
         private void OnLineResized(object sender)
         {
@@ -176,8 +246,21 @@
         {
             // The new position and size are stored before subscribers are called, so anything they
             // read from the annotation already reflects the drag.
-            SetPosition(handlePosition);
-            SetSize(newSize);
+            m_isStoringDrag = true;
+            try
+            {
+                SetPosition(handlePosition);
+                SetSize(newSize);
+            }
+            finally
+            {
+                m_isStoringDrag = false;
+            }
+            if (m_isRefreshPending)
+            {
+                m_isRefreshPending = false;
+                Refresh();
+            }
             if (MouseMove == null)
             {
                 return;
